On the More home screen, each menu button is wired up in three separate places: one line that attaches its click handler, one that detaches it, and a small method that only forwards to a command. Forget the detaching line and the button gains another copy of its handler on every resume, so one tap runs the command several times. Which button runs what should be stated once, with attaching and detaching both following from that, so the two cannot drift apart. Every button must keep running the command it runs today, with the invitation text still passed for the invite button.

The screen is a menu, and its real content is a mapping from twelve buttons to twelve commands on the view model. At present that mapping is never stated as such. RegisterEvents holds twelve += lines, UnregisterEvents holds twelve -= lines, and the step from handler to command sits in separate private methods. To learn what ButtonTfsp does I have to read its subscription and then find ButtonTfspOnClick, which does nothing but call Execute on one command.

The weak point is the symmetry between the two lists. The summary above RegisterEvents admits it: adding a button means adding both lines, or its handler would be attached again on every resume. That is a rule the compiler cannot check. A missing -= line compiles, looks fine on first display, and only misbehaves once the screen has been left and shown again.

Suppose a new button were given a += line but no -= line. After the first resume it carries one handler and a tap runs the command once. After a pause and a second resume it carries two, and after a third it carries three, so a single tap runs the command three times. The twelve buttons present today are all paired correctly, so this is not a live fault in any of them; it is a trap for whoever changes the menu next.

So I want one table of buttons and handlers, and I want both methods to walk it. RegisterEvents loops over MenuEntries and attaches each handler; UnregisterEvents loops over the same MenuEntries and detaches each one. An entry that is in the table is in both loops, and an entry that is not is in neither, so the half-registered state can no longer be written by accident.

One detail decides whether this works at all: detaching needs a delegate equal to the one that was attached. Today the handlers are method groups on the same instance, and two delegates made from the same method and target compare equal, so -= finds its match. Lambdas offer no such promise when they are created afresh. If MenuEntries built a new array at each read, the delegates handed to -= might not equal those given to +=, and I would have created exactly the fault I am trying to rule out.

For that reason the table is kept in the field _menuEntries and built only on first use with ??=, which is how the file treats its lazily found views as well. Every later read returns the same array holding the same delegate objects. What UnregisterEvents removes is therefore literally what RegisterEvents added, and the summary on the property says so, because a later tidy-up into a plain expression would look harmless and would not be.

Building on first use also settles the timing. The entries read the button properties, which need the root view, so the table cannot be a field initializer. The first read comes from RegisterEvents, which already reads all of those properties today, so the buttons are needed no earlier than before. The lambdas read _viewModel only when a click arrives, just as the present handler methods do, so no command is captured while the table is being built.

I considered keeping all twelve named methods and putting only their names in the table. That would cure the pairing problem, but it would leave the mapping split, since a reader would still hop from the entry to a method whose only statement is an Execute call. With the command written in the entry itself, the table reads as the menu: the button on the left and what it does on the right. The other direction, a single shared click method that looks up the sender's view id, would bring in a lookup that can miss, and gains nothing over handing each button its own delegate.

The invite button is the exception, and I keep ButtonInviteOnClick as a method. Its command takes an argument, the invitation text from the string resources, and there is a comment explaining why the text is fetched there. Squeezing that into one entry would lose the explanation or make the line hard to read. Its entry simply names the method, which converts to the same handler type as the lambdas, so the loops do not treat it differently.

For the element type I use a tuple of Button and System.EventHandler. The type name is written with its namespace because the existing signatures already spell out System.EventArgs that way, so no new import is needed. The file already relies on ??=, so the language version is recent enough for tuples and for deconstruction in a foreach. A small class for the pair would be more ceremony than two values deserve.

Two example taps show that behaviour holds. With the screen freshly resumed, tapping ButtonFaq today reaches ButtonFaqOnClick, which executes ShowFaqCommand once; with the table, the entry's lambda executes ShowFaqCommand once. Tapping ButtonInvite today executes ShowInviteFriendsDialogCommand with the string behind InviteFriendsMessage, and it still does, through the same method. After a pause and a resume both taps still run once, because each loop covers the whole table.

The entries have to be copied with care, since some names do not line up. ButtonTerms is handled by ButtonTermsAndConditionsOnClick and must go to ShowTermsAndConditionsCommand, ButtonReplay goes to ShowTutorialCommand, and the contact button uses a command spelled ShowContacUsCommand, which belongs to the view model and stays as it stands. I also keep the order of the present subscriptions. It makes no difference to separate buttons, but it makes the table easy to check against what was there.

Nothing outside should notice. RegisterEvents and UnregisterEvents keep their signatures as protected overrides, and the methods that go away are private. I know that the navigation service is configured with the type MoreHomeFragment for its MoreHome target, and that registration only needs the type, which does not change. The summary about adding both lines becomes false and has to be rewritten, and the description at the top of the file should mention the table, since it explains how the pairing is kept.

A test should pin down two things. The first is the mapping: with a stand-in view model, click each of the twelve buttons and check that exactly the expected command runs, with the invitation text arriving for the invite button. The second is the life cycle: resume, pause and resume again, click every button once and expect one execution each, then pause and expect a click to run nothing. That second check is the one that would fail if someone later made the table rebuild itself on every read. Both probably need a device or an emulator, because real Android buttons are involved.

@@ -2,7 +2,8 @@
  * Shows the More home screen, a menu of buttons in which each button runs one command on a
  * presentation view model obtained from the service locator. The root view is inflated once and
  * reused, and each OnCreateView sets up the toolbar with a localized title. Click handlers are
- * attached in OnResume and detached in OnPause. Keeping them paired means a button never carries
+ * attached in OnResume and detached in OnPause, both from one table that pairs each button with
+ * the handler its click runs. Keeping them paired means a button never carries
  * two copies of a handler. Each resume also picks the social button's icon from the current
  * language code, so a language change shows up the next time the screen becomes visible.
  */
@@ -21,6 +22,8 @@
         private MoreHomePresentationViewModel _viewModel;
         private IResourceService _resourceService;
         private Toolbar _toolbar;
+        // Built by the MenuEntries property on first use, once the root view exists.
+        private (Button, System.EventHandler)[] _menuEntries;
         /// <summary>
         /// These button fields stay null until the matching property at the end of the class first
         /// reads them.
@@ -63,105 +66,52 @@
         }
 
         /// <summary>
-        /// Each subscription here has a matching removal in UnregisterEvents. Adding a button means
-        /// adding both lines, or its handler would be attached again on every resume.
+        /// Attaches every handler in MenuEntries. UnregisterEvents walks the same table, so a button
+        /// listed there is always detached again on pause.
         /// </summary>
         protected override void RegisterEvents()
         {
-            ButtonCustomsAndRefundPoints.Click += ButtonCustomsAndRefundPointsOnClick;
-            ButtonDestinationInfo.Click += ButtonDestinationInfoOnClick;
-            ButtonRefundCalc.Click += ButtonRefundCalcOnClick;
-            ButtonReplay.Click += ButtonReplayOnClick;
-            ButtonPrivacyPolicy.Click += ButtonPrivacyPolicyOnClick;
-            ButtonTerms.Click += ButtonTermsAndConditionsOnClick;
-            ButtonFaq.Click += ButtonFaqOnClick;
-            ButtonTfsp.Click += ButtonTfspOnClick;
-            ButtonInvite.Click += ButtonInviteOnClick;
-            ButtonSocialLink.Click += ButtonSocialLinkOnClick;
-            ButtonContactUs.Click += ButtonContactUsOnClick;
-            ButtonRate.Click += ButtonRateOnClick;
+            foreach (var (button, onClick) in MenuEntries)
+            {
+                button.Click += onClick;
+            }
         }
 
         protected override void UnregisterEvents()
         {
-            ButtonCustomsAndRefundPoints.Click -= ButtonCustomsAndRefundPointsOnClick;
-            ButtonDestinationInfo.Click -= ButtonDestinationInfoOnClick;
-            ButtonRefundCalc.Click -= ButtonRefundCalcOnClick;
-            ButtonReplay.Click -= ButtonReplayOnClick;
-            ButtonPrivacyPolicy.Click -= ButtonPrivacyPolicyOnClick;
-            ButtonTerms.Click -= ButtonTermsAndConditionsOnClick;
-            ButtonFaq.Click -= ButtonFaqOnClick;
-            ButtonTfsp.Click -= ButtonTfspOnClick;
-            ButtonInvite.Click -= ButtonInviteOnClick;
-            ButtonSocialLink.Click -= ButtonSocialLinkOnClick;
-            ButtonContactUs.Click -= ButtonContactUsOnClick;
-            ButtonRate.Click -= ButtonRateOnClick;
+            foreach (var (button, onClick) in MenuEntries)
+            {
+                button.Click -= onClick;
+            }
         }
 
         /// <summary>
-        /// Each handler below forwards a click to a single view model command; only the invite
-        /// handler passes an argument.
+        /// The whole menu: each button with the handler that runs its view model command. Adding a
+        /// button means adding one entry here. The array is built once and kept, because detaching
+        /// only works with the same delegates that were attached. Only the invite command takes an
+        /// argument, so it has a method of its own.
         /// </summary>
-        private void ButtonRateOnClick(object sender, System.EventArgs eventArgs)
+        private (Button, System.EventHandler)[] MenuEntries => _menuEntries ??= new (Button, System.EventHandler)[]
         {
-            _viewModel.ShowRateThisAppCommand.Execute();
-        }
-
-        private void ButtonContactUsOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowContacUsCommand.Execute();
-        }
-
-        private void ButtonSocialLinkOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowWeChatCommand.Execute();
-        }
+            (ButtonCustomsAndRefundPoints, (sender, eventArgs) => _viewModel.ShowCustomsAndRefundPointsCommand.Execute()),
+            (ButtonDestinationInfo, (sender, eventArgs) => _viewModel.ShowDestinationInfoCommand.Execute()),
+            (ButtonRefundCalc, (sender, eventArgs) => _viewModel.ShowRefundCalculatorCommand.Execute()),
+            (ButtonReplay, (sender, eventArgs) => _viewModel.ShowTutorialCommand.Execute()),
+            (ButtonPrivacyPolicy, (sender, eventArgs) => _viewModel.ShowPrivacyPolicyCommand.Execute()),
+            (ButtonTerms, (sender, eventArgs) => _viewModel.ShowTermsAndConditionsCommand.Execute()),
+            (ButtonFaq, (sender, eventArgs) => _viewModel.ShowFaqCommand.Execute()),
+            (ButtonTfsp, (sender, eventArgs) => _viewModel.ShowLantaVoProcessInfoCommand.Execute()),
+            (ButtonInvite, ButtonInviteOnClick),
+            (ButtonSocialLink, (sender, eventArgs) => _viewModel.ShowWeChatCommand.Execute()),
+            (ButtonContactUs, (sender, eventArgs) => _viewModel.ShowContacUsCommand.Execute()),
+            (ButtonRate, (sender, eventArgs) => _viewModel.ShowRateThisAppCommand.Execute()),
+        };
 
         private void ButtonInviteOnClick(object sender, System.EventArgs eventArgs)
         {
             // Passes the invitation text from Android string resources, so the view model gets the
             // message for the app's current locale.
             _viewModel.ShowInviteFriendsDialogCommand.Execute(Resources.GetString(Resource.String.InviteFriendsMessage));
-        }
-
-        private void ButtonTfspOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowLantaVoProcessInfoCommand.Execute();
-        }
-
-        private void ButtonFaqOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowFaqCommand.Execute();
-        }
-
-        private void ButtonTermsAndConditionsOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowTermsAndConditionsCommand.Execute();
-        }
-
-        private void ButtonPrivacyPolicyOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowPrivacyPolicyCommand.Execute();
-        }
-
-        private void ButtonReplayOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowTutorialCommand.Execute();
-        }
-
-        private void ButtonCustomsAndRefundPointsOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowCustomsAndRefundPointsCommand.Execute();
-        }
-
-        private void ButtonDestinationInfoOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowDestinationInfoCommand.Execute();
-        }
-
-        private void ButtonRefundCalcOnClick(object sender, System.EventArgs eventArgs)
-        {
-            _viewModel.ShowRefundCalculatorCommand.Execute();
         }
 
         private void SetSocialButtonIcon()
